The items section can land on a page or slot that holds no item. If ShowItems is given an ID that is no longer in the shop inventory, for example right after that item has been removed, the page calculation goes wrong. It either picks a nonexistent page and fails while filling the slots, or it ends up highlighting an empty slot. Clicking an empty slot on a partly filled last page also highlights it and sends an empty ID to the details panel.

The section should always show a real page with a real item selected. A missing ID should keep the player on the page they were viewing, moved back to the last page that still has items if needed. Clicking an empty slot should do nothing.

ShowItems turns an inventory ID into a page and a slot. The page comes from GetPageByInventoryItemID, which asks the shop for the item, takes its IndexOf in Inventory, adds one, divides by the child count of inventoryItemAssetList and rounds up. The slot comes from GetItemPositionInPage, which takes the same IndexOf minus the index of the page's first item. Both assume the ID is in the inventory. Callers can break that assumption. TabletCanvas checks HasInventoryItem before passing an ID, but InfoPanelInventory passes its own inventoryItemID straight back into ShowItems. That call probably happens after something has changed the item, and the item may be gone by then.

When the ID is gone, GetInventoryItem probably returns null, and there are two possible results. If Inventory never contains nulls, IndexOf gives -1. The page is then ceil(0 / 6) = 0 with six slots, GetIndexOfFirstItemInPage(0) gives -6, and the fill loop reads Inventory[-6] because -6 is below NumberOfFilledInventorySlots. That throws before any panel is updated. If Inventory is a fixed list padded with nulls, which the name NumberOfFilledInventorySlots hints at, IndexOf(null) finds the first empty slot instead. Say there are seven items left on six slots. That gives index 7, page ceil(8 / 6) = 2 and position 7 - 6 = 1. The section then shows page 2 and highlights slot 1, which holds nothing, and it hands an empty ID to the details panel.

The second flaw is in ItemAssetButton. It takes a child position, deselects everything, highlights that child and calls ShowItemDetails with whatever InventoryItemID the slot holds. Slots past the last filled entry are initialised with null. A click on one of them therefore clears the real selection and pushes a null or empty ID into InfoPanelInventory or InfoPanelItemForAuction.

For a missing ID I choose to keep the current page. Falling back to page 1, the way a null ID already does, is simpler, but it throws the player back to the start whenever an item vanishes from page 3. The page still has to be clamped, because removing the only item on the last page leaves currentPage pointing one page too far. The clamp is to the range 1 through the last page that has items. That last page is ceil(filled / pageSize), never below 1, so an empty inventory still gives page 1 and the normal empty-inventory branch runs. On that page, slot 0 is selected. The removed item's old position is unknown, and slot 0 of any page up to the last filled page always holds an item while the inventory is not empty. The null-ID behaviour stays as it is, because Initialize and TabletCanvas depend on "null means page 1, first slot".

To avoid looking the index up twice, I resolve the ID to an inventory index once. A new helper returns -1 when the shop has no such item. It also returns -1 when the index found is at or beyond NumberOfFilledInventorySlots, which guards against the padded-null case. Page and slot are both derived from that one number. GetPageByInventoryItemID and GetItemPositionInPage are private and used only inside ShowItems, so replacing them with an index-based page helper and a last-page helper affects no other file. The page formula itself is unchanged: ceil((1 + index) / pageSize).

For an empty slot, ItemAssetButton returns before touching the selection or the details panel. I treat both null and empty IDs as empty, because it is not certain how InventoryItemAsset stores "no item". One detail matters here. ShowItems clears makeSound before it calls ItemAssetButton, and normally ItemAssetButton resets it. The early return must also set makeSound back to true, or the next real click would be silent. ShowItems should never reach the early return anyway, since it only selects filled slots, but the flag must not leak if it does.

The next-page and previous-page arrows need nothing new. Their interactable state already stops ArrowButton from stepping past the first or the last filled page, and ArrowButton always passes the Id of a real item. The comments about the worked page examples still hold. I move them to the new helper lines, and I extend the class summary to describe the missing-ID and empty-slot behaviour.

Here are two examples with six slots. First, there are eight items, page 2 is on screen, and item 7 is removed before InfoPanelInventory asks to show it again. Today this throws or highlights an empty slot. Afterwards the index resolves to -1 and currentPage stays at 2, which is within ceil(7 / 6) = 2. Slot 0 then selects item 6. Second, there are seven items, page 2 is on screen, and item 6 is removed. The last page becomes ceil(6 / 6) = 1, so currentPage is clamped to 1 and slot 0, item 0, is selected. In both cases the next arrow correctly ends up disabled.

Tests should cover several points. An unknown ID should leave a valid page and select slot 0. The clamp should apply when the last page empties. A null ID should still give page 1 and slot 0. A known ID at index 7 should give page 2 and slot 1. Clicking an empty slot should leave the previous highlight and details in place, and the click after it should still play the sound.

@@ -1,9 +1,11 @@
 /*
  * Pages the shop inventory across a fixed set of InventoryItemAsset slots under
  * inventoryItemAssetList, and that list's child count is the page size. Initialize sets the mode
- * and shows page 1. ShowItems works out which page holds a given item, fills each slot from the
- * inventory or with null, sets the arrow and panel visibility, and then selects a slot through
- * ItemAssetButton. Selecting a slot calls ShowItemDetails, which sends the item to the inventory
+ * and shows page 1. ShowItems works out which page holds a given item (an ID that is no longer in
+ * the inventory keeps the page on screen, pulled back to the last page that still has items),
+ * fills each slot from the inventory or with null, sets the arrow and panel visibility, and then
+ * selects a slot through ItemAssetButton. Empty slots cannot be selected. Selecting a slot calls
+ * ShowItemDetails, which sends the item to the inventory
  * info panel or the auction info panel according to auctionSellMode, so that flag must be set
  * before ShowItems runs.
  */
@@ -42,14 +44,19 @@
 
     public void ShowItems(string inventoryItemID)
     {
+        int inventoryIndex = inventoryItemID == null ? -1 : GetInventoryIndex(inventoryItemID);
+
         // Example with a page size of 6: an item at inventory index 7 gives ceil((1+7)/6), which
-        // is page 2.
-        currentPage = inventoryItemID == null ? 1 : GetPageByInventoryItemID(inventoryItemID);
+        // is page 2. An ID that is not (or no longer) in the inventory keeps the page on screen,
+        // pulled back to the last page that still has items, and selects its first slot.
+        if (inventoryItemID == null) currentPage = 1;
+        else if (inventoryIndex < 0) currentPage = Mathf.Clamp(currentPage, 1, GetLastPage());
+        else currentPage = GetPageByInventoryIndex(inventoryIndex);
 
         int itemDisplayIndex = GetIndexOfFirstItemInPage(currentPage);
         // Offset of the requested item within its page; for example, index 7 minus the page's
         // first index 6 gives slot 1.
-        int itemPositionInPage = inventoryItemID == null ? 0 : GetItemPositionInPage(inventoryItemID, itemDisplayIndex);
+        int itemPositionInPage = inventoryIndex < 0 ? 0 : inventoryIndex - itemDisplayIndex;
 
         foreach (InventoryItemAsset itemAsset in inventoryItemAssetList.transform.GetComponentsInChildren<InventoryItemAsset>())
         {
@@ -89,16 +96,29 @@
         }
     }
 
-    private int GetPageByInventoryItemID(string inventoryItemID)
+    /// <summary>
+    /// Zero-based inventory index of the item, or -1 when the shop does not hold it among its
+    /// filled slots.
+    /// </summary>
+    private int GetInventoryIndex(string inventoryItemID)
     {
-        // IndexOf is zero-based, hence the +1 before dividing by the page size, and the float cast
-        // lets CeilToInt round a partial page up.
-        return Mathf.CeilToInt((1+GameManager.Instance.Game.Shop.Inventory.IndexOf(GameManager.Instance.Game.Shop.GetInventoryItem(inventoryItemID))) / (float) inventoryItemAssetList.transform.childCount);
+        var item = GameManager.Instance.Game.Shop.GetInventoryItem(inventoryItemID);
+        if (item == null) return -1;
+        int index = GameManager.Instance.Game.Shop.Inventory.IndexOf(item);
+        return index < GameManager.Instance.Game.Shop.NumberOfFilledInventorySlots ? index : -1;
     }
 
-    private int GetItemPositionInPage(string inventoryItemID, int firstItemInPageIndex)
+    private int GetPageByInventoryIndex(int inventoryIndex)
     {
-        return GameManager.Instance.Game.Shop.Inventory.IndexOf(GameManager.Instance.Game.Shop.GetInventoryItem(inventoryItemID)) - firstItemInPageIndex;
+        // The index is zero-based, hence the +1 before dividing by the page size, and the float
+        // cast lets CeilToInt round a partial page up.
+        return Mathf.CeilToInt((1 + inventoryIndex) / (float) inventoryItemAssetList.transform.childCount);
+    }
+
+    private int GetLastPage()
+    {
+        // Never below page 1, so an empty inventory still has a page to show.
+        return Mathf.Max(1, Mathf.CeilToInt(GameManager.Instance.Game.Shop.NumberOfFilledInventorySlots / (float) inventoryItemAssetList.transform.childCount));
     }
 
     private int GetIndexOfFirstItemInPage(int page)
@@ -114,14 +134,22 @@
     private bool makeSound = true;
     /// <summary>
     /// position is a child index under inventoryItemAssetList, so it picks a slot on the current
-    /// page, not an inventory index.
+    /// page, not an inventory index. An empty slot is ignored and leaves the current selection.
     /// </summary>
     public void ItemAssetButton(int position)
     {
+        InventoryItemAsset itemAsset = inventoryItemAssetList.transform.GetChild(position).GetComponent<InventoryItemAsset>();
+        // An empty slot on a partial page has nothing to show, so the highlight and details panel
+        // stay as they are; the one-shot mute is still consumed.
+        if (string.IsNullOrEmpty(itemAsset.InventoryItemID))
+        {
+            makeSound = true;
+            return;
+        }
+
         // Clears any earlier highlight first, so only one slot is marked as selected.
         DeselectPreviousItem();
 
-        InventoryItemAsset itemAsset = inventoryItemAssetList.transform.GetChild(position).GetComponent<InventoryItemAsset>();
         itemAsset.SetSelection(true);
         ShowItemDetails(itemAsset.InventoryItemID);
 
